The serialization tests cover one trip through BinaryFormatter, and only with fields that were set (apart from two request dates). Nothing checks that a message which has already crossed once can be serialized again unchanged. Nothing checks that a payment listed twice in a request arrives as one shared object. Most unset fields on the other messages are never checked either.

I want tests for these cases. They should let a test ask for more than one crossing. Unset fields should be compared with what a newly constructed message holds, not with guessed literals, so constructor defaults are checked without being assumed.

Today `RoundTrip<T>` does exactly one thing. It serializes `value` into a `MemoryStream`, rewinds the stream to position 0, deserializes, and returns the copy. Every assertion in `MessagesCrossTheBoundary` looks at that single copy. A message that crosses one boundary is covered. A copy that is itself serialized again is never exercised.

A type can pass one crossing and still fail a second one. Examples are a deserialization hook that leaves a field in a state the next serialization rejects, or a collection rebuilt into a shape that does not serialize the same way. The add-in messages are likely handed on more than once, so that is the case worth pinning down.

The helper already suggests a way to do it: nest the calls, `RoundTrip(RoundTrip(x))`. That works, but it hides the intent and does not scale to three passes. I would rather give `RoundTrip` an optional `passes` parameter that defaults to 1. With the default, every existing call keeps its current behaviour: one stream, one copy. Each extra pass feeds the previous copy back into the same formatter through a fresh stream, and the last copy is returned.

A `passes` of 0 or less would make the loop skip entirely and return the original instance. That quietly breaks the promise in the summary that the result is never the passed instance, so a drop would go unnoticed. I will throw `ArgumentOutOfRangeException` for anything below 1. That is a test-authoring error and should fail loudly. The summary comment and the file's header comment both describe a single write-and-read, so I will extend both to mention repeated passes and the new checks.

For example, `RoundTrip(new recAccountUpdate { ID = 8, Status = AccountStatus.OnStop }, 2)` serializes the original once and the first copy once more, giving a third object with ID 8 and `OnStop`. `RoundTrip(x, 0)` throws before any stream is created. `RoundTrip(x)` behaves exactly as it does now.

The second gap is object identity within a message. BinaryFormatter records object references, so a `PaymentProfile` that appears twice in `Payments` should come back as one object in both slots, not two equal objects. If that ever changes, code that edits a payment through one slot would see a mismatch. The new test builds a request whose list holds the same profile, with LedgerEntryID 21 and Amount 30, twice. After two passes it checks:
- the ledger ids read 21 and 21;
- `Payments[0]` and `Payments[1]` are the same object;
- neither is the original `shared` instance.

The same test also sets `PostingDate`, which the first test only checks as null. I cast the expected value to `DateTime?` so the comparison matches the nullable property exactly.

The third gap is defaults. The first test checks only `PostingDate` and `DueDate` on a request where those fields were left alone. Every other message in that test has its interesting fields set, so an unset `Name`, `CreditLimit`, `Data` or `LinkType` is never compared after a crossing.

I do not want to hard-code what the constructors produce. A constructor could start a field at something other than the type default, and a literal would just restate a guess. The new test therefore constructs each message twice. One instance is kept as the reference and the other is round-tripped, and each field the file already uses is compared between them. That covers `recAccountRequest`, `recAccountState`, `ARPosEventArgs`, `recAccountUpdate` and `recAccountCreate`.

For `Payments` I compare `?.Count` on both sides. That passes whether the constructor leaves the list null or creates an empty one, and it fails if one side is null and the other is not.

Nothing in the existing test changes, and no assertion is dropped or loosened. The enum raw-value test stays as it is. `Assert.Same` and `Assert.NotSame` come from xunit, which the file already uses, and `ArgumentOutOfRangeException` is in `System`, which is already imported, so no new using is needed. The new tests rely only on properties the file already assigns or reads, so they make no new assumptions about the message types beyond those the current test makes.

@@ -2,7 +2,8 @@
  * Checks that the request, account-state, event-args, update and create messages keep their values
  * through a BinaryFormatter round trip. It also checks that stored raw enum numbers map to the
  * expected members. RoundTrip writes each object into a memory stream, rewinds it and reads back a
- * new copy, and the first test's assertions only inspect that copy.
+ * new copy, and the tests' assertions only inspect that copy. A test may ask for more than one pass
+ * to check that a copy can cross again, and unset fields are compared with a freshly built message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     /// <summary>
     /// Returns the deserialized copy rather than the passed instance, so a field the serializer
     /// drops shows up as a failed assertion; the stream is disposed once the copy is read.
+    /// With passes above one each copy is serialized again through a fresh stream, the way a
+    /// message handed on across a second boundary would be, and the last copy is returned.
     /// </summary>
-    static T RoundTrip<T>(T value)
+    static T RoundTrip<T>(T value, int passes = 1)
     {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes));
         var formatter = new BinaryFormatter();
-        using (var stream = new MemoryStream())
+        var current = value;
+        for (int pass = 0; pass < passes; pass++)
         {
-            formatter.Serialize(stream, value);
-            stream.Position = 0;
-            return (T)formatter.Deserialize(stream);
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, current);
+                stream.Position = 0;
+                current = (T)formatter.Deserialize(stream);
+            }
         }
+        return current;
     }
 
     [Fact]
@@ -81,6 +91,48 @@
     }
 
     [Fact]
+    public void UnsetFieldsMatchAFreshInstance()
+    {
+        // Each copy is compared with a newly built message rather than with literal values, so
+        // whatever the constructors set is what must survive the crossing.
+        var freshRequest = new recAccountRequest();
+        var request = RoundTrip(new recAccountRequest());
+        Assert.Equal(freshRequest.Amount, request.Amount);
+        Assert.Equal(freshRequest.Reference, request.Reference);
+        Assert.Equal(freshRequest.Description, request.Description);
+        Assert.Equal(freshRequest.PaymentProfileType, request.PaymentProfileType);
+        Assert.Equal(freshRequest.ApplyMethod, request.ApplyMethod);
+        Assert.Equal(freshRequest.PostingDate, request.PostingDate);
+        Assert.Equal(freshRequest.DueDate, request.DueDate);
+        Assert.Equal(freshRequest.Payments?.Count, request.Payments?.Count);
+
+        var freshState = new recAccountState();
+        var state = RoundTrip(new recAccountState());
+        Assert.Equal(freshState.ID, state.ID);
+        Assert.Equal(freshState.AvailableCredit, state.AvailableCredit);
+
+        var freshArgs = new ARPosEventArgs();
+        var args = RoundTrip(new ARPosEventArgs());
+        Assert.Equal(freshArgs.RunActionType, args.RunActionType);
+        Assert.Equal(freshArgs.Data, args.Data);
+        Assert.Equal(freshArgs.Handled, args.Handled);
+
+        var freshUpdate = new recAccountUpdate();
+        var update = RoundTrip(new recAccountUpdate());
+        Assert.Equal(freshUpdate.ID, update.ID);
+        Assert.Equal(freshUpdate.Name, update.Name);
+        Assert.Equal(freshUpdate.Status, update.Status);
+        Assert.Equal(freshUpdate.CreditLimit, update.CreditLimit);
+        Assert.Equal(freshUpdate.CustomDate2, update.CustomDate2);
+
+        var freshCreate = new recAccountCreate();
+        var create = RoundTrip(new recAccountCreate());
+        Assert.Equal(freshCreate.LinkType, create.LinkType);
+        Assert.Equal(freshCreate.ID, create.ID);
+        Assert.Equal(freshCreate.Name, create.Name);
+    }
+
+    [Fact]
     public void StoredRawValuesKeepTheirNumbers()
     {
         // Raw numbers cast straight to members, so 4 must stay Inactive and 7 NonInventory. 3 and
@@ -91,4 +143,29 @@
         Assert.Equal(ItemTypeEnum.NonInventory, (ItemTypeEnum)7);
         Assert.False(Enum.IsDefined(typeof(ItemTypeEnum), 2));
     }
+
+    [Fact]
+    public void CopiesSurviveASecondCrossing()
+    {
+        // A copy that came over once must serialize again unchanged, and a payment listed twice
+        // must still be one shared object in the copy rather than two equal ones.
+        var shared = new PaymentProfile { LedgerEntryID = 21, Amount = 30m };
+        var req = RoundTrip(new recAccountRequest
+        {
+            Amount = 60m,
+            Reference = "R-2",
+            PostingDate = new DateTime(2026, 11, 30),
+            Payments = new List<PaymentProfile> { shared, shared }
+        }, 2);
+        Assert.Equal(60m, req.Amount);
+        Assert.Equal("R-2", req.Reference);
+        Assert.Equal((DateTime?)new DateTime(2026, 11, 30), req.PostingDate);
+        Assert.Equal(new[] { 21, 21 }, req.Payments.ConvertAll(p => p.LedgerEntryID));
+        Assert.Same(req.Payments[0], req.Payments[1]);
+        Assert.NotSame(shared, req.Payments[0]);
+
+        var update = RoundTrip(new recAccountUpdate { ID = 8, Status = AccountStatus.OnStop }, 2);
+        Assert.Equal(8, update.ID);
+        Assert.Equal(AccountStatus.OnStop, update.Status);
+    }
 }
